When the list of responsibles is saved, each entry is tied to an existing delegation by its DelegationId alone. If an entry carries a known id but names a different appointment, org unit or org group, the save succeeds and the delegation silently stays with the old responsible. If the id belongs to a delegation in the slot that is already finished or was given by another granter, a second delegation with the same id is created. Both cases should be refused with a ValidationException and a clear message, leaving the delegations untouched. Valid lists must save as they do today.

The action takes a full list of responsibles and reconciles it with the delegations the granter already has. In Execute the link between the two is a single comparison: existing.SingleOrDefault on x.Id == responsible.DelegationId. If something is found, it receives the listed deadline, comment and the two Allow flags; if nothing is found, CreateDelegation builds a new delegation, which joins slot.Delegations and args.NewDelegations. The id is trusted completely, in both directions, and that trust is the cause of two separate faults.

The first fault is a changed responsible. Nothing after the lookup compares who the found delegation is for with who the entry names. Say delegation 1 is for A, and the entry is id 1 with appointment B. The lookup finds delegation 1, the null branch is skipped, the terms meant for B are written onto A's delegation, and the command finishes normally. A is still responsible, now with B's deadline and comment, and B gets nothing. The user has every reason to believe the opposite.

It also undermines the checks that run beforehand. The self-delegation check in Validate looks at x.Appointment of the listed entries, so it judges the responsible the command names, not the one the delegation will really keep. With id 1 naming B and a fresh id 2 naming A, A ends up with two delegations under one granter: the old one that was found, and the new one that was created.

The second fault is an id that exists in the slot but is not among the granter's current delegations. The variable existing probably covers only unfinished delegations given directly by this granter, which is what the class summary suggests; I rely on GetCurrentDelegations for that. Suppose the form is opened while delegation 7 is in work, and its responsible finishes before the form is saved. The entry still says 7, the lookup returns null, and a new delegation goes into slot.Delegations next to the finished one, because CreateDelegation is handed that same entry. Two delegations with id 7 in one slot are at best ambiguous and probably fail when they are stored.

For the changed responsible I consider replacing the delegation: drop the old one with everything delegated on from it, then create one for B. The trouble is the id. The new delegation would have to reuse id 1 within the same operation that removes the old one, which is risky for whatever stores these objects, or I would have to invent an id the caller does not know. Putting B onto the existing delegation is worse, since anything A has already started or passed on would appear to belong to B. Refusing is the honest answer, and the caller already has a way to express a replacement: leave out the old id and list B under a fresh one.

For the stale id, silently skipping the entry would hide from the user that the list no longer matches the slot, and giving it a new delegation would restart finished work nobody asked to restart. A refusal again fits. Both checks belong in Validate, because Execute begins changing the slot as it goes, and a failure halfway through would leave part of the list applied.

So Validate ends with a call to ValidateListedDelegations. It takes the current delegations from the same GetCurrentDelegations helper and goes over the entries. An id that is not current passes only if no delegation in the slot has it; otherwise a ValidationException is thrown. An id that is current must name the same responsible, which IsSameResponsible decides by comparing appointment, org unit and org group. With the inputs above, id 1 naming B and id 7 after finishing are both refused, while id 1 naming A and a fresh id 2 naming B go through as they do now.

I look for the id among the current delegations first and only then in the whole slot. Stored data may already contain a finished and a current delegation sharing an id because of the second fault, and such a slot must stay editable; searching the whole slot with SingleOrDefault would throw on it. The new call also comes last in Validate, so a list that fails an earlier check keeps the error it gets today. Ids from other slots stay outside this check, since the lookup only ever works within one slot.

One assumption needs checking: a Responsible built from a delegation should carry the same appointment, unit or group that CreateDelegation writes, otherwise an untouched blank would be refused. That is probably so, since the blank is meant to be sent back. The access and push triggers register the action by type through builder.Add, and neither the type nor its construction changes.

Tests should pin down an unchanged round trip, new terms for the same responsible, a known id with another appointment, a known id switched from an appointment to an org unit, a finished id, an id under another granter in the slot, and a replacement done through a fresh id. The refused cases should also assert that slot.Delegations, NewDelegations and RemovedDelegations are left as they were.

@@ -25,6 +25,8 @@
     /// delegation) or the signer of a started delegation of the slot. Responsibles missing from
     /// the list lose their delegation together with everything delegated on from it; listed ones
     /// keep their delegation (matched by DelegationId) with the new terms; the rest get new ones.
+    /// A listed id of an existing delegation has to name the same responsible and be current under
+    /// the granter; to replace a responsible, the old id is left out and a new one is listed.
     /// </summary>
     public abstract class SetResponsiblesDocumentAction<TDocument>
         : DocumentAction<SetResponsiblesDocumentCommand, TDocument>, ISetResponsiblesDocumentAction
@@ -47,6 +49,7 @@
 
             foreach (var responsible in args.Responsibles)
             {
+                // An id that is not found here is new to the slot, see ValidateListedDelegations.
                 var delegation = existing.SingleOrDefault(x => x.Id == responsible.DelegationId);
                 if (delegation == null)
                 {
@@ -55,6 +58,7 @@
                     args.NewDelegations.Add(delegation);
                 }
 
+                // Only the terms are set: a found delegation is already given to the listed responsible.
                 delegation.Deadline = responsible.Deadline;
                 delegation.Comment = responsible.Comment;
                 delegation.AllowImplement = responsible.AllowImplement;
@@ -88,6 +92,17 @@
         }
 
         /// <summary>
+        /// Whether the delegation is given to the very appointment, org unit or org group that is
+        /// listed; compares the fields that <see cref="CreateDelegation"/> fills from the responsible.
+        /// </summary>
+        private static bool IsSameResponsible(ImplementationDelegation delegation, SetResponsiblesDocumentCommand.Responsible responsible)
+        {
+            return delegation.Signer == responsible.Appointment
+                && delegation.SignerOrgUnit == responsible.OrgUnit
+                && delegation.SignerOrgGroup == responsible.OrgGroup;
+        }
+
+        /// <summary>
         /// A blank title drops the delegation's own task; otherwise the task is created or renamed.
         /// </summary>
         private static void SetTask(ImplementationDelegation delegation, SetResponsiblesDocumentCommand.Responsible responsible)
@@ -112,6 +127,32 @@
                 return false;
 
             return GetGranters(document, profile).Any();
+        }
+
+        /// <summary>
+        /// A listed id either is new to the slot or belongs to a current delegation of the granter
+        /// that is given to the same responsible.
+        /// </summary>
+        private static void ValidateListedDelegations(SetResponsiblesDocumentCommand args)
+        {
+            var current = GetCurrentDelegations(args.Slot, args.GranterDelegation);
+
+            foreach (var responsible in args.Responsibles)
+            {
+                var delegation = current.SingleOrDefault(x => x.Id == responsible.DelegationId);
+                if (delegation == null)
+                {
+                    // Finished in the meantime or given by another granter: a new delegation
+                    // would repeat its id.
+                    if (args.Slot.Delegations.Any(x => x.Id == responsible.DelegationId))
+                        throw new ValidationException("Указанное делегирование уже недоступно для изменения");
+
+                    continue;
+                }
+
+                if (!IsSameResponsible(delegation, responsible))
+                    throw new ValidationException("Нельзя сменить ответственного в существующем делегировании, удалите его и добавьте нового");
+            }
         }
 
         protected override void Validate(SetResponsiblesDocumentCommand args, TDocument document)
@@ -138,6 +179,8 @@
             var granter = args.GranterDelegation?.Signer ?? args.Slot.Owner;
             if (args.Responsibles.Any(x => x.Appointment == granter))
                 throw new ValidationException("Нельзя назначить ответственным себя");
+
+            ValidateListedDelegations(args);
         }
 
         protected override List<SetResponsiblesDocumentCommand> CreateBlanks(TDocument document, Profile profile,
